Code that subscribes to the LogEntry event of an EasyUAClientConfiguration component never hears anything, although the component listens to the static EasyUAClient log event. An instance created with a container does not even listen. Subscribers should receive every entry the client engine logs, with its original sender and arguments, whichever constructor built the component, so that logging can be wired up on the component itself.

Construct adds EasyUAClientOnLogEntry to the static EasyUAClient.LogEntry event, so a component built without arguments is called for each entry. The handler then only requires that sender and logEntryEventArgs are non-null and returns. The entry ends there, and nobody who attached to the component's own LogEntry event is told about it. The constructor that takes an IContainer has a second gap: it checks the container and stops, so the static event never reaches an instance made that way. That is probably how a designer-generated form creates the component, which makes it the case where the event matters most.

The natural place for the relay is the handler that already exists, since it receives exactly the two values a subscriber needs. I could instead turn the component's event into a pair of accessors that pass handlers straight to the static event. That would leave the existing handler and Construct without a purpose, though, and would change how the event is stored on a serializable type. Keeping the handler and letting it raise the event is smaller. For the container constructor I call Construct after the null check, so both constructors set up the same subscription and a null container is still refused before anything is attached.

I pass the original sender on rather than substituting the component. The static event serves the whole process, so the sender is probably the only hint of which client produced the entry, and replacing it would lose that. The argument object is handed over as it is, without a copy.

Take an entry raised with sender c and arguments e, and one subscriber on a component built with the parameterless constructor. Today the handler runs its two checks and the subscriber is called zero times; afterwards it is called once with c and e. With the same subscriber on a component built from a container, today not even the handler runs; afterwards the result is again one call with c and e. If nobody has subscribed, the delegate is null and the raise must be skipped, so I read it into a local first; that way a handler detaching on another thread between the test and the call cannot cause a null reference.

Two consequences deserve attention. A component built from a container is now referenced by the static event, just as one built without arguments already is, so it lives as long as that subscription does. An exception thrown by a subscriber also travels back into whatever raised the static event; I leave it unswallowed, because hiding it would conceal faults in user code. A test should pin down one delivery per entry for each constructor, the identity of sender and arguments, silence without error when there is no subscriber, and no further delivery once a subscriber has detached. The comment at the top that credits only the parameterless constructor with attaching the handler has to be corrected too.

@@ -2,8 +2,9 @@
  * Exposes the static, process-wide configuration of EasyUAClient as a designable, COM-visible
  * component. AdaptableParameters and SharedParameters hold no state of their own: get and set pass
  * straight through to static EasyUAClient properties, so every instance reads and writes the same
- * values. The parameterless constructor attaches a handler to the static EasyUAClient.LogEntry
- * event through Construct. Private Reset and ShouldSerialize methods, paired with their properties
+ * values. Both constructors attach a handler to the static EasyUAClient.LogEntry event through
+ * Construct, and that handler relays each entry to the LogEntry event of the instance.
+ * Private Reset and ShouldSerialize methods, paired with their properties
  * by name, tell the designer when a property differs from its default and how to restore it.
  */
 using System;
@@ -82,6 +83,9 @@
         {
             // ReSharper disable once UseNameofExpressionForPartOfTheString
             ContractUtils.RequiresNotNull(container, "container");
+
+            // Without this, a component created for a container would never relay any log entries.
+            Construct();
         }
 
         #region Instance Methods
@@ -188,11 +192,27 @@
         }
 
         // Declares both arguments as required non-null; this is the handler Construct attaches to
-        // EasyUAClient.LogEntry.
+        // EasyUAClient.LogEntry. It relays every entry to the subscribers of this instance.
         private void EasyUAClientOnLogEntry([NotNull] object sender, [NotNull] LogEntryEventArgs logEntryEventArgs)
         {
             ContractUtils.RequiresNotNull(sender, "sender");
             ContractUtils.RequiresNotNull(logEntryEventArgs, "logEntryEventArgs");
+
+            RaiseLogEntry(sender, logEntryEventArgs);
+        }
+
+        // Raises the LogEntry event of this instance. The sender is the original one, not this
+        // component, so that subscribers can still tell where the entry comes from. Exceptions
+        // thrown by subscribers are not caught here.
+        private void RaiseLogEntry([NotNull] object sender, [NotNull] LogEntryEventArgs logEntryEventArgs)
+        {
+            // The local copy guards against the last subscriber detaching on another thread
+            // between the test and the call.
+            LogEntryEventHandler handler = LogEntry;
+            if (handler != null)
+            {
+                handler(sender, logEntryEventArgs);
+            }
         }
 
         // Empty Code Contracts invariant method; [UsedImplicitly] marks it as used although
